WriteXml on the ExchangeImpersonation element takes an element value but never writes it, so the header goes out empty and cannot tell the server which account to act as. Callers need a WriteXml call that puts the account inside a ConnectingSID child, given as a principal name, SID, primary SMTP address or any SMTP address. A missing account or unknown identity kind should be refused before anything is written. Existing calls must keep producing the empty element.

WriteXml accepts elem but does nothing with it. When ozxbh is null it writes neither a start nor an end element, and otherwise it opens the element and closes it with nothing in between. An impersonation header exists to say whose mailbox the request acts on, and in Exchange Web Services that is carried by a ConnectingSID child holding one identity element. Nothing here can produce that child, whatever the caller passes in, so the gap is in this method and not in how it is used.

The obvious route is to read the account from elem. I don't want to guess at what dlntg holds, and filling in content for existing calls would change what they send today. Storing the account on the object is worse: these objects are cached and handed out again, so one caller's account could end up in another caller's header. Passing the account as an argument of a second WriteXml overload avoids both problems. The two-argument form stays and keeps its empty output.

The protocol allows four identity elements: PrincipalName, SID, PrimarySmtpAddress and SmtpAddress. A small enum whose members carry exactly those names keeps callers from inventing a fifth, and its ToString gives the local name directly. The cost is that renaming a member would change the XML, so its comment has to say so. An enum variable can still hold an undefined number, which would turn into an element name such as 7, so I check for that with an ArgumentOutOfRangeException. A null or empty account gets an ArgumentException. Both checks run before the writer is touched, because a failure halfway through would leave an open element in the caller's document.

Both public forms then go through one private method, so the null test on ozxbh and the start and end handling stay in a single place. The child is written only when ozxbh is set and an identity is given; with ozxbh null, a valid call still writes nothing. ConnectingSID and the identity element belong to the same namespace as their parent, so jnmvw serves for them too, with the prefix looked up through enezq.fcgkt. WriteElementString escapes the account text, so no extra handling is needed there.

Take an object named ExchangeImpersonation whose namespace maps to the prefix t. Today the only possible output, leaving aside the namespace declaration, is an empty t:ExchangeImpersonation. With kind SID and account S-1-5-21-1, the new call gives t:ExchangeImpersonation containing t:ConnectingSID containing t:SID with the text S-1-5-21-1. With the same kind and an empty account it throws, and the writer has received nothing. The two-argument call gives the empty element in either case.

Tests should pin the nested output for each of the four kinds, an account containing an ampersand, the unchanged empty element from the old call, and both refusals with a check that the writer stayed untouched. The program also has an ExchangeImpersonationSerializer whose Serialize takes a writer and an ExchangeImpersonation entity. Whether it reaches this method still has to be checked, but since the existing signature stays, it should need no change.

@@ -5,6 +5,11 @@
     /// Class that represents the ExchangeImpersonation element.
     /// </summary>
     internal class ExchangeImpersonation : vkrgc {
+
+        /// <summary>
+        /// Ways to name the account to act as. Member names are written as XML element names.
+        /// </summary>
+        public enum IdentityKind { PrincipalName, SID, PrimarySmtpAddress, SmtpAddress }
 
         /// <summary>
         /// Returns the cached object or creates and registers a new one.
@@ -37,6 +42,27 @@
         /// <param name="xmlWriter">Interface to write to.</param>
         /// <param name="elem">Element value.</param>
         public void WriteXml(XmlWriter xmlWriter, dlntg elem) {                    
+            WriteElement(xmlWriter, null, null);
+        }
+
+        /// <summary>
+        /// Writes the element with the account to act as inside it.
+        /// </summary>
+        /// <param name="xmlWriter">Interface to write to.</param>
+        /// <param name="kind">How the account is named.</param>
+        /// <param name="account">Account to act as.</param>
+        public void WriteXml(XmlWriter xmlWriter, IdentityKind kind, string account) {
+            // Checked before any output, so a refused call leaves no half-written element behind.
+            if (!System.Enum.IsDefined(typeof(IdentityKind), kind)) {
+                throw new System.ArgumentOutOfRangeException("kind");
+            }
+            if (string.IsNullOrEmpty(account)) {
+                throw new System.ArgumentException("Account to act as is not specified.", "account");
+            }
+            WriteElement(xmlWriter, kind.ToString(), account);
+        }
+
+        private void WriteElement(XmlWriter xmlWriter, string identityName, string account) {
             // When this is null, nothing is written at all, neither start nor end element.
             if (ozxbh != null)                                     {            
                 // XmlWriter takes prefix, local name, then namespace, in that order.
@@ -44,7 +70,14 @@
             }                                                                   
             
             
-            // Same test as above, so the end element is written only when a start element was.
+            if (ozxbh != null && identityName != null) {
+                string prefix = enezq.fcgkt(jnmvw);
+                xmlWriter.WriteStartElement(prefix, "ConnectingSID", jnmvw);
+                xmlWriter.WriteElementString(prefix, identityName, jnmvw, account);
+                xmlWriter.WriteEndElement();
+            }
+
+            // Same test as for the start element, so the end element is written only when that was.
             if (ozxbh != null)                                      {           
                 xmlWriter.WriteEndElement();                                   
             }
